In the time limit list configuration, every block needs its own entry in both the time limits and the submit delays. A session of twelve equal blocks means typing the same number twelve times, and a miscount only surfaces when a later block asks for its value. Let an entry be written as value, x, count, so that "60x3, 90" means three blocks of 60 seconds and then one of 90. Both fields should accept this, and their labels should mention it. Lists of plain numbers must keep working exactly as now, and a malformed repeat must still be rejected as an invalid value.

Both getters split their string on commas and use the block index directly as a position in the resulting array. Position in the text and block number are therefore the same thing, and the only way to cover twelve blocks is to write twelve entries. The default of "60,60,60" already shows the repetition for three blocks. Nothing in the format can say "the same again", so long uniform sessions are tedious to type and easy to get wrong by one.

The natural fix is to separate the two ideas: an entry may stand for several consecutive blocks. I want the notation to be short, readable in a single-line text field, and impossible to confuse with a list that works today. "60x3" fits, because the selected entry is parsed as whole seconds and "60x3" is not an integer, so a block that lands on it currently ends in a FormatException.

The least invasive place for this is the split itself. If that step returns an array in which repeats are already written out, the range check against Length and the indexing that follows can stay as they are, along with their exceptions. The alternative is a lookup that walks the entries and subtracts counts until it reaches the block. It would avoid building the expanded array, but the range check and the error lines in both getters would have to be reworked around it, for no gain at the sizes involved. One shared private helper, ExpandRepeats, serves both strings, so the two fields cannot drift apart in what they accept.

Plain expansion has one trap: a slip such as "60x2000000000" would try to build an enormous array. I pass the requested block index to the helper and stop adding entries once that index is covered. The array never grows beyond what the lookup needs, and the Length comparison still gives the right answer, because the array reaches the index exactly when the list covers that block. For a negative index nothing is added at all, and the existing blockIndex < 0 test still catches it.

With TimeLimits set to "60x3, 90", index 0 today selects "60x3" and throws FormatException, index 1 gives 90, and index 3 is out of range. Afterwards indexes 0, 1 and 2 give 60, index 3 gives 90, and index 4 is out of range. The result for index 1 does change, but only for a string whose first block already fails, so I don't expect any working setup to depend on it. With "60,60,60" each entry has a count of one, the array matches the plain split up to the requested index, and every block gives 60 as before.

Malformed repeats need a decision. I treat an entry as a repeat only when there is exactly one x, both sides are integers and the count is above zero. Anything else, such as "60x0", "60x" or "abcx3", stays a single entry with its full text. It then fails for its own block with the same "Invalid time limit value: " message quoting what the user typed, and it doesn't shift the blocks after it. Silently dropping "60x0" would be worse, since every later value would move by one without warning. Spaces around the x are harmless because both sides are trimmed, while an uppercase X is not recognised and is rejected. "0x5" looks like hexadecimal, but here it simply means no delay for five blocks.

A null string still reaches Split before anything else happens, so it raises NullReferenceException as the comment in the time limit getter says. The class name and the signatures of both getters stay put; the block behavior classes refer to this type through typeof, so they are unaffected.

The labels have to change as well, since whoever fills in the form would otherwise never learn of the notation. I leave the field names and default values alone and alter only the descriptive text. The header comment, the class summary and the example in the submit delay getter also need to describe repeats, because an entry's position no longer always equals its block.

Tests should pin down "60x3, 90" at indexes 0, 2, 3 and 4, a plain list at each index, and " 60 x 2 " with its spaces. They should also check that "60x0, 90" throws FormatException at index 0 yet gives 90 at index 1, and that a huge count returns promptly for a small index. Running the same cases against SubmitDelays confirms that both fields follow one rule.

@@ -2,19 +2,22 @@
  * Per-block timing read from two comma-separated strings, one for time limits and one for submit
  * delays, both indexed by block. Each getter splits its string on every call, trims the selected
  * entry and parses it as whole seconds. The two lists are independent, and their lengths can
- * differ.
+ * differ. An entry such as "60x3" stands for three consecutive blocks of 60 seconds, so the position
+ * of an entry in the string is not always the index of its block.
  */
 using System;
+using System.Collections.Generic;
 using RALNOFEN.Parameters;
 
 namespace Stimuli
 {
     /// <summary>
     /// Time limit configuration where each block uses a corresponding value from a comma-separated list.
+    /// A value can cover several consecutive blocks when written with a count, e.g. "60x3".
     /// </summary>
     [PropertyChoiceTitle("Time limit list")]
-    [StringFieldDisplay("TimeLimits", "Time Limits (comma-separated, seconds)", "60,60,60")]
-    [StringFieldDisplay("SubmitDelays", "Submit Delays (comma-separated, seconds)", "0,0,0")]
+    [StringFieldDisplay("TimeLimits", "Time Limits (comma-separated, seconds, 60x3 for three blocks)", "60,60,60")]
+    [StringFieldDisplay("SubmitDelays", "Submit Delays (comma-separated, seconds, 5x3 for three blocks)", "0,0,0")]
     public class MatrixReasoningBlockTimeLimitList : StimulusPropertyGroup, IMatrixReasoningBlockTimeLimit
     {
         [DisplayInputField("TimeLimits")]
@@ -31,9 +34,10 @@
 
         public int GetBlockSubmitDelaySeconds(int blockIndex)
         {
-            // Example: SubmitDelays "0, 5" gives 5 for index 1. Index 2 throws
-            // IndexOutOfRangeException, and a non-integer entry throws FormatException.
-            var submitDelayStrings = SubmitDelays.Split(',');
+            // Examples: SubmitDelays "0, 5" gives 5 for index 1, and index 2 throws
+            // IndexOutOfRangeException. "0x2, 5" gives 0 for indexes 0 and 1, and 5 for index 2.
+            // An entry that is neither an integer nor a valid repeat throws FormatException.
+            var submitDelayStrings = ExpandRepeats(SubmitDelays, blockIndex);
 
             if (blockIndex < 0 || blockIndex >= submitDelayStrings.Length)
             {
@@ -54,7 +58,7 @@
         {
             // Follows the same rules as the submit delays, but reads TimeLimits. If the string is
             // null, Split throws NullReferenceException.
-            var timeLimitStrings = TimeLimits.Split(',');
+            var timeLimitStrings = ExpandRepeats(TimeLimits, blockIndex);
 
             if (blockIndex < 0 || blockIndex >= timeLimitStrings.Length)
             {
@@ -70,5 +74,36 @@
 
             throw new FormatException("Invalid time limit value: " + timeLimitStrings[blockIndex]);
         }
+
+        // Splits the list into one string per block, writing out repeats such as "60x3". Stops adding
+        // once lastIndex is covered, so a very large count does not build a very large array.
+        private static string[] ExpandRepeats(string list, int lastIndex)
+        {
+            var blockEntries = new List<string>();
+
+            foreach (var entry in list.Split(','))
+            {
+                var value = entry;
+                var count = 1;
+                var parts = entry.Split('x');
+
+                // A malformed repeat stays a single entry, so the getter rejects it with its full text.
+                if (parts.Length == 2
+                    && int.TryParse(parts[0].Trim(), out _)
+                    && int.TryParse(parts[1].Trim(), out var repeatCount)
+                    && repeatCount > 0)
+                {
+                    value = parts[0];
+                    count = repeatCount;
+                }
+
+                for (var i = 0; i < count && blockEntries.Count <= lastIndex; i++)
+                {
+                    blockEntries.Add(value);
+                }
+            }
+
+            return blockEntries.ToArray();
+        }
     }
 }
